When a result file path is already set, the open and save dialogs ignore it: both start wherever the system chooses, and the save dialog's name box is blank. Users must navigate back to the same folder each time. Both dialogs should start in the current result file's folder, and the save dialog should suggest its name. If that folder cannot be used, they should open as they do today.

Both button handlers build their dialog from a title, a default extension and a filter, and the save one also turns on AddExtension. Neither sets InitialDirectory or FileName, so both properties keep their empty defaults and the platform picks the starting folder. The window already holds a path in ResultFile, yet nothing in either dialog's setup makes use of it. That hurts most when someone wants a sibling file, such as a second result next to the first, because the folder has to be found again by hand.

I want one private method that turns ResultFile into a usable starting folder, or an empty string when there is none. Both initializers can take that value directly, since an empty InitialDirectory is the same as leaving it unset. Remembering the last folder chosen in a dialog would be an alternative, but it would miss a path that arrives through the property instead of a button, and it would be a second piece of state to keep in step with ResultFile.

With ResultFile at "D:\runs\beam.xml" and D:\runs present, today both dialogs get an empty InitialDirectory and the save dialog gets an empty FileName. Afterwards both get "D:\runs", and the save dialog also gets "beam.xml". With just "beam.xml", the directory part is empty, Directory.Exists is false, and both values stay empty, exactly as now. A folder that has since been deleted takes the same route. A missing file in an existing folder still counts, because a result file that has yet to be written is a reasonable thing to save to.

The path is a free string, so it may be malformed. Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some framework versions, and a starting hint must never stop the dialog from opening, so I catch those two and fall back to the empty string. A relative directory is expanded with Path.GetFullPath, because the shell dialog expects an absolute folder. The file name is only extracted once a folder has been found, which means the path has already been parsed successfully by then.

I suggest the name only when saving. Opening is for picking another file, and confirming the same path again probably changes nothing, so a prefilled name there would be of little use. One visible consequence is that accepting the suggested name of an existing file brings up the standard overwrite question, which is right for a save dialog. The dialogs themselves are awkward to test, so a test should pin down the folder lookup: an existing folder, a missing one, a bare name, an empty path and a relative path. A manual check of each button then covers the wiring, including that the save dialog still adds .xml to a name typed without an extension.

@@ -415,11 +415,15 @@
 
         private void SaveResultFileButton_Click(object sender, RoutedEventArgs e)
         {
+            string directory = GetResultFileDirectory();
             // AddExtension with DefaultExt "xml" appends .xml when the typed name has no
             // extension.
             SaveFileDialog fileDialog = new SaveFileDialog()
             {
                 Title = LocalizationHelper.GetString(typeof(Language.Package), "DoeDriver_SaveFileDialog_Header"),
+                InitialDirectory = directory,
+                // The current name is suggested only together with its own folder.
+                FileName = directory.Length > 0 ? Path.GetFileName(this.ResultFile) : string.Empty,
                 AddExtension = true,
                 DefaultExt = "xml",
                 Filter = LocalizationHelper.GetString(typeof(Language.Package), "DoeDriver_FileDialog_Filter"),
@@ -434,11 +438,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of the folder that holds ResultFile, or an empty string when the
+        /// path is empty, malformed or names a folder that does not exist. The file itself need
+        /// not exist. An empty string leaves the starting folder of a file dialog to the system.
+        /// </summary>
+        private string GetResultFileDirectory()
+        {
+            if (string.IsNullOrEmpty(this.ResultFile))
+                return string.Empty;
+            try
+            {
+                string directory = Path.GetDirectoryName(this.ResultFile);
+                return Directory.Exists(directory) ? Path.GetFullPath(directory) : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
         private void OpenResultFileButton_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog fileDialog = new OpenFileDialog()
             {
                 Title = LocalizationHelper.GetString(typeof(Language.Package), "DoeDriver_OpenFileDialog_Header"),
+                InitialDirectory = GetResultFileDirectory(),
                 DefaultExt = "xml",
                 Filter = LocalizationHelper.GetString(typeof(Language.Package), "DoeDriver_FileDialog_Filter"),
             };
